When a tuner test finds something other than what it looks for, it often dies before its own check is reached. A missing label, object or tuner, or a tuner still showing its idle prompt, ends in a null reference, an index out of range or a bare number format complaint, and nothing says what was on the screen. Failures should state what was sought and what was there instead. A failure while finishing a lesson must also not leave lesson mode switched on. Every present check must stay at least as strict.

These tests read the screen through a few small helpers, and the helpers assume that what they look for is there. Label hands back null when no control text matches, Drawn calls GetComponent straight on whatever GameObject.Find gives, and Tuner passes on the result of FindObjectOfType unchecked. When the tuner misbehaves, which is the one moment a test earns its keep, the result is a crash in the test code and not a statement about the tuner.

The worst case is the automatic tuner. The test splits centerText.text on newlines and goes straight to the second and third lines. If the pluck is not recognised, the text is probably still the prompt "Play a string...", which the same test expects before the sound begins. That splits into a single element, so lines[1] throws an index out of range exception. The useful fact, that the tuner never named a string, is lost.

With a helper that takes the tuner and a line index, the same input gives a failed assertion saying that the automatic tuner shows no line 1, followed by the text "Play a string...". With a good text whose second line is "D3 = 146.83 Hz", the helper returns exactly that line and the comparison is the one made today. The cello test reads its second line the same way, so it should use the same helper.

The numbers have a similar gap. The manual tuner test takes the third space-separated word of the "Your Frequency: " label and parses it. If the label is there but has nothing after the space, the split gives "Your", "Frequency:" and an empty string, and float.Parse throws a FormatException that does not mention the label. If the label is absent altogether, Split is called on null and the failure is a null reference.

I want a small Number helper that receives both the piece to parse and the whole text it came from. For the empty case it fails with the message "" is no number, in "Your Frequency: ", which points at the screen at once. For a label such as "Your Frequency: 108.74 Hz" it yields 108.74, as float.Parse does now. It uses TryParse with the float and thousands styles and the invariant culture, which are what float.Parse applies by default when it is given only a culture, so the accepted inputs stay the same.

I considered letting the helper find the first number in a text by itself, so that callers would only name the label. That would quietly loosen the cents check: today everything after "Cents: " on that line has to be a number, and a search for the first word would let trailing rubbish through. Keeping the slicing at the call sites keeps that strictness. I also check that the line really starts with "Cents: " before cutting that many characters off, because Substring alone would cheerfully trim seven characters from any other line.

For Label, the question is whether null is ever a meaningful answer. In the places I touch it is not: the frequency test dereferences it immediately. The other callers probably all compare it with an expected text, where null fails anyway, only with less to go on. So failing inside Label is safe, and it lets the message carry every control text present together with the loaded scene's name. Often that is enough to tell a changed wording from a wrong scene. The comment that promises null has to change with it.

Drawn has two separate ways to go wrong: there may be no object of that name, or there may be one without a Renderer. I keep the two apart, since the first suggests a wrong scene or a renamed object and the second a change to the object itself. Both messages give the object name and the scene. Tuner gets the same treatment with a single check, as all it can say is that the scene holds no automatic tuner.

The calibration test has the weakness in another form. It asserts over Engine.SceneObjects() with a predicate, so on failure the best one can hope for is that the test library lists every object in the scene, and how much it lists probably depends on its version. What one wants to know is which peaks were drawn. If the tone were taken for a neighbouring note, the name of that other peak would be the whole diagnosis.

So I collect just the names that start with "Peak: " and put them in the message. The condition does not change: exactly one name must start with "Peak: 69 A5 ", and after the tone there must be no peak at all. Any name with the longer prefix also has the shorter one, so narrowing the list first cannot hide a match. I am tempted to demand that the list hold only that one peak, but that is a new claim about the detector and I have no grounds here for making it. When nothing is drawn the message says "nothing" and does not trail off into an empty list.

The lesson test is about cleanup more than wording. It starts the scene as a lesson segment, presses Done, and then resets the lesson index and ends lesson mode before asserting. The comment there claims that a failing check still leaves lesson mode ended, and for the last assertion that is true. It is not true if running the scene or pressing the button throws, because the two cleanup calls are then skipped. Lesson state is reached through static calls, so it probably survives into later tests and could make them fail for a reason that is not their own.

Putting the run and the press in a try block with the cleanup in finally covers both cases. The order on a good run is exactly as now: press, reset the index, end lesson mode, then assert on the output. Moving the assertion inside the try would work as well, but leaving it after the cleanup keeps the shape of the test and needs less to be moved.

For raising the failures I use Assert.True with a message throughout. Throwing an InvalidOperationException would carry the same text, but it would show up as an error in the test code and not as a failed expectation. A dedicated fail call exists only in newer versions of the library, and I would have to check which one is in use. Assert.True with a message is long established and reads well enough. The quoting of lists goes into one short helper so that the messages for labels and peaks look alike.

What has to hold afterwards is simple: with a tuner that behaves, every test sees the same values and passes under the same bounds, from the -22 to -18 cents on the manual screen to the -32 to -28 on the automatic one. No timing moves, as none of the helpers advances the run. I do not plan tests for the helpers themselves; forcing the idle prompt by hand, for instance by reading before the microphone starts, is enough to look at the wording once. The comment at the top also gains a sentence, so that whoever adds the next tuner test reaches for the helpers and does not index into the text again.

@@ -4,7 +4,9 @@
  * log. Pluck builds each sound as a WAV file, with its pitch shifted by a number of cents.
  * StringButton gives the screen point of each manual string strip. Press taps a labelled button at
  * the current time and then runs 0.2 s more. The "@" after a file path sets the second at which
- * the microphone starts hearing it.
+ * the microphone starts hearing it. Label, Drawn, Tuner, HeardLine and Number fail the test
+ * themselves when what they look for is missing, and say what was there instead, so read the
+ * screen through them.
  */
 using System;
 using System.Linq;
@@ -32,17 +34,57 @@
 	}
 
 	static string Label(string start) {
-		// Returns the first control text starting with start, skipping controls with no text, or
-		// null if none matches.
-		return Gui.Controls.Select(c => c.text).FirstOrDefault(t => t != null && t.StartsWith(start));
+		// Returns the first control text starting with start, skipping controls with no text. If
+		// none matches, the test fails here with the texts that are on the screen.
+		string[] texts = Gui.Controls.Select(c => c.text).Where(t => t != null).ToArray();
+		string label = texts.FirstOrDefault(t => t.StartsWith(start));
+		Assert.True(label != null, "No control text starts with \"" + start + "\" in "
+			+ Application.loadedLevelName + "; on screen: " + Listed(texts));
+		return label;
 	}
 
 	static Renderer Drawn(string name) {
-		return GameObject.Find(name).GetComponent<Renderer>();
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" in " + Application.loadedLevelName);
+		Renderer renderer = found.GetComponent<Renderer>();
+		Assert.True(renderer != null, "The object \"" + name + "\" in " + Application.loadedLevelName + " has no renderer");
+		return renderer;
 	}
 
 	static TunerAutomaticManager Tuner() {
-		return UnityEngine.Object.FindObjectOfType<TunerAutomaticManager>();
+		TunerAutomaticManager tuner = UnityEngine.Object.FindObjectOfType<TunerAutomaticManager>();
+		Assert.True(tuner != null, "No automatic tuner in " + Application.loadedLevelName);
+		return tuner;
+	}
+
+	/// <summary>One line of the automatic tuner's text, counted from 0.</summary>
+	static string HeardLine(TunerAutomaticManager tuner, int index) {
+		// The prompt shown while no string is recognised has a single line, so asking for a later
+		// one fails with the prompt in the message.
+		string text = tuner.centerText.text;
+		string[] lines = text.Split('\n');
+		Assert.True(lines.Length > index, "The automatic tuner shows no line " + index + ", only: \"" + text + "\"");
+		return lines[index];
+	}
+
+	/// <summary>The number that digits spells; source is the whole text it was cut from.</summary>
+	static float Number(string digits, string source) {
+		float value;
+		bool parsed = float.TryParse(digits,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value);
+		Assert.True(parsed, "\"" + digits + "\" is no number, in \"" + source + "\"");
+		return value;
+	}
+
+	// The names of the peaks the calibration screen has drawn.
+	static string[] Peaks() {
+		return Engine.SceneObjects().Select(go => go.name).Where(n => n.StartsWith("Peak: ")).ToArray();
+	}
+
+	// Quotes the texts one after another for a failure message.
+	static string Listed(string[] texts) {
+		return texts.Length == 0 ? "nothing" : string.Join(", ", texts.Select(t => "\"" + t + "\"").ToArray());
 	}
 
 	static Run Press(Run run, string label) {
@@ -65,7 +107,8 @@
 		Assert.Contains("Play: _045_4", run.Output);
 		run.Until(2.5f);
 		Assert.Equal("Target: 110.00 Hz", Label("Target"));
-		float heard = float.Parse(Label("Your Frequency: ").Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture);
+		string frequencyLabel = Label("Your Frequency: ");
+		float heard = Number(frequencyLabel.Split(' ')[2], frequencyLabel);
 		// Turns the heard frequency into cents from 110 Hz and accepts anything within 2 cents of
 		// the -20 the pluck was built with.
 		Assert.InRange(1200 * Math.Log(heard / 110, 2), -22, -18);
@@ -101,12 +144,15 @@
 
 		// Running the scene as a lesson segment makes Done replace it with the next lesson scene
 		// instead.
-		LoadingManager.i.FindAndRunScene("TuningGame", true);
-		Press(run.Until(Time.time + 0.2f), "Done");
-		// The lesson is cleared before the assertion, so a failing check still leaves lesson mode
-		// ended.
-		LessonManager.SetLessonIndex(-1);
-		LessonManager.EndLessonMode();
+		try {
+			LoadingManager.i.FindAndRunScene("TuningGame", true);
+			Press(run.Until(Time.time + 0.2f), "Done");
+		} finally {
+			// The lesson is cleared before the assertion, and also when the scene or its Done
+			// button fails, so lesson mode is ended however this test goes.
+			LessonManager.SetLessonIndex(-1);
+			LessonManager.EndLessonMode();
+		}
 		Assert.Contains("LoadingManager: ReplaceScene EG_L01_019d_021", run.Output);
 	}
 
@@ -118,9 +164,10 @@
 		TunerAutomaticManager tuner = Tuner();
 		Assert.Equal("Play a string...", tuner.centerText.text);
 		run.Until(2.5f);
-		string[] lines = tuner.centerText.text.Split('\n');
-		Assert.Equal("D3 = 146.83 Hz", lines[1]);
-		float cents = float.Parse(lines[2].Substring("Cents: ".Length), System.Globalization.CultureInfo.InvariantCulture);
+		Assert.Equal("D3 = 146.83 Hz", HeardLine(tuner, 1));
+		string centsLine = HeardLine(tuner, 2);
+		Assert.StartsWith("Cents: ", centsLine);
+		float cents = Number(centsLine.Substring("Cents: ".Length), centsLine);
 		// The pluck is 30 cents sharp of D3, yet the label reads about -30.
 		Assert.InRange(cents, -32, -28);
 		Transform d3 = tuner.strings[2].stringObject;
@@ -146,7 +193,7 @@
 		run.Until(2.5f);
 		Assert.Equal("TuningGameCello", Application.loadedLevelName);
 		Assert.Equal(new[] { "C2", "G2", "D3", "A3" }, Tuner().strings.Select(s => s.stringObject.name));
-		Assert.Equal("C2 = 65.41 Hz", Tuner().centerText.text.Split('\n')[1]);
+		Assert.Equal("C2 = 65.41 Hz", HeardLine(Tuner(), 1));
 	}
 
 	[Fact]
@@ -158,9 +205,12 @@
 		run.Until(1.4f);
 		// While the 0.6 s tone plays, from 1 s to 1.6 s, there is exactly one peak object. By 2.4
 		// s there are none.
-		Assert.Single(Engine.SceneObjects(), go => go.name.StartsWith("Peak: 69 A5 "));
+		string[] peaks = Peaks();
+		Assert.True(peaks.Count(p => p.StartsWith("Peak: 69 A5 ")) == 1,
+			"Expected one peak for 69 A5 during the tone; drawn: " + Listed(peaks));
 		run.Until(2.4f);
-		Assert.DoesNotContain(Engine.SceneObjects(), go => go.name.StartsWith("Peak: "));
+		peaks = Peaks();
+		Assert.True(peaks.Length == 0, "Expected no peak after the tone; drawn: " + Listed(peaks));
 
 		// Half way along the threshold slider (square roots 0.3 to 1.5), 80% along the factor's, a quarter along the scale's.
 		run.host.TapAt(new Vector2(520, 750), Time.time);
